The Drake resolve sequence fails silently. If the throw or fire animation event arrives with no orb, if the state exits before the shot, or if a new resolve starts before the previous completion callback has been delivered, the console shows nothing. All that remains is a missing effect, or a callback that never comes or comes at the wrong time. Each of these situations should produce one console warning saying what went wrong and how far the sequence had got, selectable back to the character. Normal playback should stay quiet, and callback timing and effects must not change.

The resolve sequence depends on things arriving in order: a call to Resolve, then animation events for throwing and firing, then the state exit, then a delayed completion. The code tolerates a broken order without comment. OnThrowResolve only throws if there is an orb, and sets thrown either way. OnShoot plays the explosion and magic sounds only inside the orb branch, while the gun sound and muzzle flash go ahead regardless. OnStateExit queues the completion without looking at whether a shot ever took place. Each choice is reasonable for keeping a game running, but together they leave nothing to go on when an animation clip or transition is set up wrongly.

The least obvious case is overlap. Resolve clears the listeners on the shared onShoot and onComplete events and adds the new ones, while OnStateExit queues onComplete.Invoke for 1.5 seconds later. That queued call belongs to the event, not to the caller who was registered when it was queued. So a Resolve arriving inside the window loses the earlier completion and also receives its own too soon. I know the Drake animator calls Resolve from the callback of a facing action, so the start moment depends on another animation and overlap is probably possible.

To recognise this I need to know whether a completion is still owed. isComplete cannot say so alone: it is set when the state exits, before the delay has run, and it also begins as false on a fresh instance, so testing it would produce a false warning on the very first Resolve. I therefore keep a separate completePending flag, set in Resolve and cleared when the delayed call is delivered. The delayed call goes through a small method that clears the flag and then invokes the event. That order matters, because a completion listener may start the next Resolve immediately, which must neither warn nor have its own flag wiped afterwards.

Take a Resolve made 1.0 second after the previous exit. Today it is silent, and the new caller's onComplete runs 0.5 seconds later. With the change the callback still runs at that same moment, but the console first warns that the previous onComplete was not delivered and that a queued call will reach the new caller, with thrown: True, fired: True, exited: True and orb: none if the first sequence went normally. If the earlier state had not exited yet, the text says the sequence is still playing and exited reads False.

Now take a state that exits after the throw but before the fire event. Today the completion is queued as if all were well. With the change it is still queued for 1.5 seconds, and a warning reports that onShoot was not invoked, with thrown: True, fired: False and the name of any orb still held. The check sits inside the existing isComplete guard, so further exits for the same call do not repeat it.

I considered tracing every step with plain log messages, but a healthy sequence would then fill the console and hide the faults. I also considered cancelling the queued completion on overlap, or refusing the second call. Either would alter what callers receive, and that deserves its own decision once the warnings show how often it happens. Repeated throw events stay unreported, because the thrown guard already treats them as harmless.

All warnings share one helper, so the state is always printed in the same form, and it passes the animator as the log context so that clicking a message selects the character. A missed grab will normally produce two warnings, one at the throw and one at the shot, which together point at the missing orb. One limit remains: once an early completion has cleared the flag, a third overlapping call may go unreported, though the first overlap has been logged by then.

Tests should pin down that a full sequence logs nothing, including when a completion listener calls Resolve again, and that each fault logs exactly one warning of its own. They should also confirm that the completion still arrives 1.5 seconds after the exit, and that the gun sound and muzzle flash still play when the orb is missing.

@@ -17,6 +17,8 @@
     private bool fired;
     private bool aiming;
     private bool isComplete;
+    // True from a Resolve call until onComplete is next invoked; only used for diagnostics.
+    private bool completePending;
 
     private AnimationBehaviourEvent onShoot = new AnimationBehaviourEvent();
     private AnimationBehaviourEvent onComplete = new AnimationBehaviourEvent();
@@ -33,6 +35,14 @@
     }
 
     public void Resolve(UnityAction onShoot, UnityAction onComplete) {
+        if(completePending) {
+            // Both events are shared between calls, so the earlier caller is about to lose its
+            // listeners, and a delayed call queued on exit will invoke the new ones.
+            WarnResolve(isComplete
+                ? "Resolve called before the previous onComplete was delivered; a call still queued will reach the new caller"
+                : "Resolve called while the previous sequence is still playing; its listeners are dropped");
+        }
+        completePending = true;
         // Listeners from an earlier call are cleared so only the latest caller is invoked.
         this.onShoot.RemoveAllListeners();
         this.onComplete.RemoveAllListeners();
@@ -62,8 +72,26 @@
         animator.SetLayerWeight(1, 0);
         if(!isComplete) {
             isComplete = true;
-            DOVirtual.DelayedCall(1.5f, onComplete.Invoke);
+            if(!fired) {
+                // fired is only set together with the onShoot call, so its listener is still waiting.
+                WarnResolve("State exited before FireResolve; onShoot was not invoked");
+            }
+            DOVirtual.DelayedCall(1.5f, InvokeComplete);
         }
+    }
+
+    private void InvokeComplete() {
+        // Cleared before invoking, since a listener may start the next Resolve from here.
+        completePending = false;
+        onComplete.Invoke();
+    }
+
+    private void WarnResolve(string message) {
+        // The flags show how far the sequence got; the animator is passed as context so that
+        // clicking the message selects the character.
+        string state = string.Format("thrown: {0}, fired: {1}, exited: {2}, orb: {3}",
+            thrown, fired, isComplete, orb ? orb.name : "none");
+        Debug.LogWarning("[DrakeResolve] " + message + " (" + state + ")", animator);
     }
 
     public override void OnStateIK(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
@@ -105,6 +133,9 @@
                 PuzzleManager.instance.pool.Despawn(orb.transform);
                 orb = null;
             }
+            else {
+                WarnResolve("FireResolve found no orb; particles and resolve sounds are skipped");
+            }
             sounds.gunSound.Play();
             context.PlayMuzzleFlash();
             fired = true;
@@ -125,6 +156,9 @@
             if(orb) {
                 ThrowObject(orb);
             }
+            else {
+                WarnResolve("ThrowResolve found no orb; nothing is thrown");
+            }
             thrown = true;
         }
     }
